Every order-capable recipe is equally likely to come up as an order today, so a simple side dish appears as often as the signature meal. Designers have no way to make some orders rarer or more common without duplicating recipes in the cookbook. Each recipe should carry an editable relative frequency that the random order pick respects. Existing cookbooks and recipes built in code that never set it should behave exactly as they do now. A cookbook with no order recipes should fail the same way it does today.

Right now `GetRandomFinalRecipe` collects the recipes flagged `final` and indexes into that list with `UnityEngine.Random.Range(0, candidates.Count)`. Its own comment says the intent outright: every final recipe is equally likely. That is the gap. The only setting that touches order selection is the `final` flag, and it is all or nothing. The only way to make one dish show up twice as often is to enter the recipe twice. That would also change which entry `GetRecipe` and `GetResultFromIngredients` find first, so it is not a real option.

I want a per-recipe integer weight on `Recipe`, shown in the inspector, that sets how often the recipe comes up relative to the other final recipes. An integer fits better than a float. It works with the integer overload of `Random.Range`, whose excluded upper bound is exactly what a cumulative pick needs, and designers think in "three times as often" rather than in fractions.

Another approach would keep the uniform pick and let callers pass a filter or exclusion. That answers a different question, avoiding repeats rather than setting frequency, and it would push the policy into the order code. The frequency belongs to the recipe data in this asset, next to `final`, which already decides whether a recipe can be an order at all.

Defaults matter more than the pick itself. Recipes built in code with an object initializer that sets only `result`, `final` and `ingredients` get the field initializer of 1. Serialized cookbooks saved before the field existed might load it as 0 rather than 1, and I do not want to rely on either. So I read the weight through an `OrderWeight` property that clamps it to at least 1, and I put `[Min(1)]` on the field so the inspector does not offer anything lower. A weight of 0 or less therefore behaves like 1. Taking a recipe out of the order pool stays the job of `final`, so no second way of doing that appears.

The pick sums the clamped weights of the candidates, rolls `Random.Range(0, totalWeight)` and walks the list, subtracting each weight until the roll goes negative. When every weight is 1, the total equals `candidates.Count` and a roll of r returns index r, the same recipe the current line returns. The same random state gives the same orders for unweighted cookbooks, so existing behaviour and any seeded tests stay put.

Take two final recipes, A with weight 1 and B with weight 3. Under the present lines the roll is `Range(0, 2)` and each has a 50% chance. Under the new lines the total is 4 and the roll is in 0..3. A roll of 0 returns A, because 0 − 1 is negative. Rolls 1, 2 and 3 pass A and land in B. That gives A 25% and B 75%. With A, B and C all at the default weight 1, a roll of 2 returns C both before and after.

The empty case needs care. With no final recipes, the current code calls `Range(0, 0)`, which gives 0, and then `candidates[0]` throws `ArgumentOutOfRangeException`. In the new code the total is 0, the roll is 0 and the loop never runs. After the loop I index `candidates[candidates.Count - 1]`, which for an empty list is index -1 and throws the same exception type. The order code, which assigns the result straight to `order.recipe`, sees no new behaviour. For a non-empty list the loop always returns, since the roll is below the total, so that line is only reached when the list is empty. I say so in a comment. `GetRecipe` and `GetResultFromIngredients` do not look at the weight.

Two comments need fixing: the equal-chance comment in `GetRandomFinalRecipe`, which becomes false, and the file header, which should mention that the random order is weighted. A test should pin down three things. A cookbook of weight-1 recipes maps each roll to the same index as before. A recipe with weight 0 is still picked, as if it had weight 1. An empty final list still throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,7 @@
 /*
  * Holds the game's recipes as a data asset and answers three lookups on them: a recipe by its
- * result, a random recipe that can be used as an order, and the result that a given set of
- * ingredients makes, if any.
+ * result, a random recipe that can be used as an order (picked according to each recipe's order
+ * weight), and the result that a given set of ingredients makes, if any.
  */
 using NaughtyAttributes;
 using System;
@@ -19,6 +19,13 @@
         public bool final = false;
         public Ingredient result;
         public Ingredient[] ingredients;
+        [Tooltip("Relative chance of being picked as an order. Values below 1 count as 1")]
+        [Min(1)]
+        public int weight = 1;
+
+        // Weight actually used when picking orders; never below 1, so recipes saved without a
+        // weight are as likely as any other default recipe.
+        public int OrderWeight => Mathf.Max(1, weight);
     }
 
     public List<Recipe> recipes;
@@ -37,9 +44,23 @@
     public Recipe GetRandomFinalRecipe()
     {
         var candidates = recipes.FindAll(x => x.final == true);
-        // Range with ints excludes the upper bound, so every final recipe is equally likely to be
-        // picked.
-        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        // Each final recipe is picked with a chance proportional to its OrderWeight, so a recipe
+        // with weight 3 comes up three times as often as one with weight 1. Range with ints
+        // excludes the upper bound, so the roll lands inside exactly one recipe's share. With
+        // every weight at 1 this picks the same recipe as indexing by the roll directly.
+        int totalWeight = 0;
+        foreach (var candidate in candidates)
+            totalWeight += candidate.OrderWeight;
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            roll -= candidates[i].OrderWeight;
+            if (roll < 0)
+                return candidates[i];
+        }
+        // Only reached when there are no final recipes; indexing the empty list throws, so a
+        // cookbook without orders still fails loudly.
+        return candidates[candidates.Count - 1];
     }
 
     /// <summary>
